An estimate template can only be read from its proto form as a brand new object. Anyone who holds a stored template and receives an edited layout for it must copy the fields over by hand, or swap in the new object and silently lose the Deleted flag, which the proto does not carry. We want an existing template to be able to take over an incoming layout in place, keeping its identity, namespace and Deleted flag. A proto with a different template or namespace id must be refused with an ArgumentException, and any failure must leave the template untouched. Existing conversions stay as they are.

The class converts in two directions, and the way back always produces a fresh object. FromProto fills a new CustomerEstimateTemplate and returns it. That suits a caller who wants a template out of a response, which is how the server service uses it, both for a single template and for a list. It does not suit a caller who already has a stored template and receives a changed layout for it.

The sharp edge is the Deleted flag. The comment on that property already says neither conversion carries it, so whatever FromProto builds has Deleted false. Someone who replaces a stored template with the converted object therefore resets the flag without any sign of it. The Namespace reference has the same fate, since the proto has only an id for it. The only safe route today is to copy the layout fields by hand, and each place that does so has to know which fields are layout and which are state that must survive.

That knowledge belongs in this class, so I add an instance method, UpdateFromProto, next to FromProto. It converts the proto through FromProto first, then takes the layout fields from the result: friendly name, logo file id and url, header, paragraphs, signature, currency format, tax name, alignment and footer. Id, NamespaceId, Namespace and Deleted are never assigned. Going through FromProto means the parsing rules, such as the int to enum step and the optional logo id, remain in a single place. The cost is one short-lived object, which is negligible here.

I considered letting FromProto and the update share a single routine that assigns fields to a given instance. Most of the layout properties are required members, so an object initializer has to name those anyway, and FromProto would need throwaway values just to satisfy the compiler. A constructor that takes the proto would avoid that, but it would bring in a second construction path for a class with a Key attribute that a database mapper probably instantiates. Carrying Deleted in the proto would be another answer, but it changes the message format and would let a remote side flip the flag. Leaving FromProto's behaviour alone is the smallest risk.

Take a stored template with Deleted true, the footer "Valid for 30 days" and a logo file id, and a proto with the same two ids, the footer "Valid for 14 days" and no logo file id. Today the only result on offer is a separate object with the new footer, a null LogoFileId, Deleted false and no Namespace reference. With UpdateFromProto the stored object itself ends up with "Valid for 14 days" and a null LogoFileId, while Deleted is still true and Namespace still points where it did.

The null logo in that example is deliberate. The proto describes a whole layout, not a partial set of changes, so a missing optional value means the layout has none. Treating it as "keep the old one" would make it impossible to remove a logo through this path. The same reasoning applies to paragraphs: the converted list replaces the current one, in proto order, and nothing is merged. I state that on the Paragraphs property, because code that holds on to the old list will not see the new content. How the persistence layer treats a swapped list still has to be checked, but it is probably the same situation as any other assignment to that property.

An in-place update also raises a question FromProto never had to ask, namely whether the proto belongs to this template at all. Writing one template's layout over another would be quiet damage, so I compare both ids and throw ArgumentException when either differs. The message gives the ids involved, since that is what one needs to find the mix-up. Skipping the ids silently would hide the mistake, and adopting them would move a stored template to another key or namespace.

Order matters for failures. If the proto has the Id "abc", Guid.Parse inside FromProto throws FormatException, exactly as it does for a direct FromProto call, and that happens before any property of the existing template is touched. The id comparison comes next, and only then do the assignments start. They are plain property writes, so there is no point at which a half-updated template can remain after a refused proto.

A test should pin down that an update with matching ids changes every layout field, keeps Deleted true and keeps the same Namespace reference. It should show that a proto without a logo file id clears an existing one, and that paragraphs follow the proto's order and count. For refusals, one case each for a foreign Id, a foreign NamespaceId and a malformed logo file id should check both the exception type and that the old header, footer and paragraphs are still there. I also adjust the comments on the class, on Deleted and on FromProto, so each says which of the two ways back it is about.

@@ -4,6 +4,8 @@
  * optional logo and footer. Paragraphs are converted one by one through EstimateTemplateParagraph,
  * and the alignment enum travels as its int value. The optional logo file id is written as a
  * string and is parsed back only when present.
+ * There are two ways back from the proto: FromProto builds a new template, and UpdateFromProto
+ * puts the layout onto a template that already exists without touching its identity or state.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -27,6 +29,10 @@
     public Guid? LogoFileId { get; set; }
     public string? LogoUrl { get; set; }
     public required string Header { get; set; }
+    /// <summary>
+    /// UpdateFromProto replaces the whole list and merges nothing, so a reference taken to the old
+    /// list does not see the new paragraphs.
+    /// </summary>
     public required List<EstimateTemplateParagraph> Paragraphs { get; set; } = new();
     public required string SignatureTemplate { get; set; }
     public required string CurrencyFormat { get; set; }
@@ -35,7 +41,7 @@
     public string ?Footer { get; set; }
     /// <summary>
     /// Neither ToProto nor FromProto carries this flag, so a template built by FromProto always has
-    /// Deleted false.
+    /// Deleted false. UpdateFromProto leaves the flag of the existing template as it is.
     /// </summary>
     [DefaultValue(false)]
     public bool Deleted { get; set; }
@@ -62,7 +68,8 @@
 
     /// <summary>
     /// Guid.Parse throws FormatException on a malformed Id, NamespaceId or non-null LogoFileId, and
-    /// paragraph order follows the proto list.
+    /// paragraph order follows the proto list. The result is always a new instance; to bring an
+    /// existing template up to date, use UpdateFromProto.
     /// </summary>
     public static CustomerEstimateTemplate FromProto(CustomerEstimateTemplateClass proto)
     {
@@ -84,4 +91,42 @@
 
         return template;
     }
+
+    /// <summary>
+    /// Puts the layout from the proto onto this instance. Id, NamespaceId, Namespace and Deleted
+    /// keep their values. The proto counts as a whole layout, so an absent LogoFileId clears the
+    /// logo file here. Everything is parsed and checked before the first assignment, so a proto
+    /// that is refused leaves this instance unchanged.
+    /// </summary>
+    /// <exception cref="ArgumentException">The proto has another Id or NamespaceId.</exception>
+    public void UpdateFromProto(CustomerEstimateTemplateClass proto)
+    {
+        CustomerEstimateTemplate incoming = FromProto(proto);
+        EnsureSameTemplate(incoming, nameof(proto));
+
+        FriendlyName = incoming.FriendlyName;
+        LogoFileId = incoming.LogoFileId;
+        LogoUrl = incoming.LogoUrl;
+        Header = incoming.Header;
+        Paragraphs = incoming.Paragraphs;
+        SignatureTemplate = incoming.SignatureTemplate;
+        CurrencyFormat = incoming.CurrencyFormat;
+        TaxName = incoming.TaxName;
+        Alignment = incoming.Alignment;
+        Footer = incoming.Footer;
+    }
+
+    private void EnsureSameTemplate(CustomerEstimateTemplate incoming, string paramName)
+    {
+        if (incoming.Id != Id)
+        {
+            throw new ArgumentException($"Template {incoming.Id} cannot update template {Id}.", paramName);
+        }
+
+        if (incoming.NamespaceId != NamespaceId)
+        {
+            throw new ArgumentException(
+                $"Template {Id} belongs to namespace {NamespaceId}, not {incoming.NamespaceId}.", paramName);
+        }
+    }
 }
